When a followed character suddenly ends up very far away, for instance after being teleported, the wisp can only fly the whole distance and is missing from the character's side meanwhile. Add an option, off by default, that sets a distance beyond which a following wisp appears at its place by the character at once and at rest. Within that distance, following must behave as it does today.

FollowTarget has a single answer to distance. It compares the gap between the wisp and targetPosition with FollowingMaxDistance, 6 by default, and beyond it applies FollowingCatchUpSpeedFactor, 8 by default. That suits a character who runs ahead, but nothing distinguishes a gap of 10 units from one of 1000. In both cases the wisp has to cross the space in between.

Take a wisp at rest and a target position 1000 units away. With the default values it gains 56 units per second squared, so from that acceleration alone the trip takes about six seconds, and friction can only slow it. From that acceleration alone it would also build up to roughly 335 units per second on the way and shoot past. Raising the catch-up factor would shorten the trip, but it would also make the everyday case at 10 units more violent and worsen the overshoot. A second, larger threshold that skips the flight keeps the two situations apart.

I add a public field next to the other following settings, FollowingTeleportDistance, with a default of 0 meaning off. Any positive default would alter what existing wisps do, and the right value probably depends on how far characters can jump in play. With it set to 50, the 1000-unit case puts the wisp exactly on targetPosition in that same call, with zero velocity. A gap of 40 units under the same setting still gets the factor 8 and flies as before, and a gap of exactly 50 flies too, because the comparison is strict, like the one for FollowingMaxDistance.

Zeroing currVelocity matters as much as the position. Whatever speed the wisp had belongs to the place it left, and keeping it would fling the wisp away from the character straight after it appears. For the same reason I return before any acceleration is applied in that call; normal following resumes on the next one. The distance is now needed for two comparisons, so I compute it once and use it for both. The check belongs in FollowTarget because targetPosition is already known there, so the wisp lands on the spot it would have been steering towards and not on the character itself.

A setting at or below FollowingMaxDistance is legal but leaves no range in which the catch-up flight can run, and the wisp would visibly pop from place to place. I say so in the field's comment and do not clamp, since the neighbouring settings are plain values too. A test should pin down four things: at 0 a very distant wisp still flies, just above the threshold it lands on the target position with no leftover velocity, exactly at the threshold it flies, and between FollowingMaxDistance and the threshold the catch-up factor still applies. It still has to be checked by eye whether the light object carries a visual trail that would streak across the jump.

@@ -26,6 +26,12 @@
 		public float FollowingMaxSpeed = 80.0f;
 		public float FollowingFriction = 0.03f;
 		public float FollowingCatchUpSpeedFactor = 8.0f;
+		/// <summary>
+		/// Distance beyond which a following wisp is placed at its target position at once instead
+		/// of flying there. Zero or less turns this off. At or below FollowingMaxDistance it leaves
+		/// no room for the catch-up flight, so keep it well above that.
+		/// </summary>
+		public float FollowingTeleportDistance = 0.0f;
 		public float FollowingNoiseDistanceExterior = 3.0f;
 		public float FollowingNoiseDistanceInterior = 0.4f;
 		public float FollowingNoiseDistanceYScale = 0.2f;
@@ -139,11 +145,22 @@
 		void FollowTarget(Vector3 targetPosition, float dt, bool inheritCharacterVelocity)
 		{
 			Vector3 pos = this.MyGameObject.transform.position;
+			float targetDistance = Vector3.Distance(targetPosition, pos);
+
+			if (this.FollowingTeleportDistance > 0 && targetDistance > this.FollowingTeleportDistance)
+			{
+				// The old velocity belongs to the place the wisp leaves. Keeping it would fling
+				// the wisp away from the character right after it appears.
+				this.currVelocity = Vector3.zero;
+				this.MyGameObject.transform.position = targetPosition;
+				return;
+			}
+
 			// Beyond 6 units the factor 8 multiplies both acceleration and cap. At 10 units away
 			// the wisp gains 56 per second squared up to a cap of 640, against 7 and 80 when
 			// close.
 			float catchUpFactor =
-				Vector3.Distance(targetPosition, pos) > this.FollowingMaxDistance
+				targetDistance > this.FollowingMaxDistance
 					? this.FollowingCatchUpSpeedFactor
 					: 1.0f;
 
